The annotation color getters return a System.Drawing.Color, but the matching setters only take a raw uint OLE value. To write back a color just read, callers must convert it to an OLE value themselves, and getting that wrong silently sets the wrong color. The auto back color and back color setters should also accept a Color directly, so reading and writing use the same type.

Today AnnGetAutoBackColor and AnnGetBackColor cast the control's result to uint and pass it to AxHost.GetColorFromOleColor, so callers get a Color. The setters AnnSetAutoBackColor and AnnSetBackColor take a uint crBack and forward it untouched. Their own doc comments admit the mismatch: a Color from the getter must be turned back into an OLE value, for example with ColorTranslator.ToOle cast to uint, before it is passed in. Every caller that wants to copy or adjust a color has to repeat that conversion. The most tempting shortcut, Color.ToArgb cast to uint, has the wrong byte order for an OLE color. It still compiles and quietly swaps red and blue.

I want each setter to gain an overload that takes a System.Drawing.Color and converts it the way the getters convert the other way. AxHost already provides the inverse of GetColorFromOleColor: GetOleColorFromColor, a protected static member returning uint. I can call it through the same fully qualified System.Windows.Forms.AxHost prefix the getters use for GetColorFromOleColor. I won't change the existing uint signatures to Color. Existing callers pass uint values, and they must keep compiling and behaving the same. An overload is additive. An integer constant such as 0 still binds to the uint version, because there is no implicit conversion from int to Color.

Each new overload converts and then delegates to the uint overload of the same name rather than calling ocx itself. That keeps one null check per member, and the InvalidActiveXStateException still carries the name "AnnSetAutoBackColor" or "AnnSetBackColor". It also means a subclass that overrides the uint version still sees calls made with a Color. The conversion itself doesn't touch ocx, so running it before the null check is harmless. The new overloads are virtual like everything else in the class.

For an example, take Color.Red with iType 1. Today the caller has to write something like (uint)ColorTranslator.ToOle(Color.Red) to get 0x000000FF, the same value the AnnGetAutoBackColor comment uses. With the overload, AnnSetAutoBackColor(h, 1, Color.Red) converts to 0x000000FF itself and forwards exactly that uint, with the short result returned unchanged. For a system color such as SystemColors.Window, the conversion probably yields a system-color OLE value with the high bit set rather than a plain RGB triple. That matches what GetColorFromOleColor accepts on the way back, so a round trip through getter and setter should keep the color's identity.

The doc comments on both uint setters currently say the caller must convert first. I'll rewrite them to point at the Color overload and keep the statement that the uint path does no conversion. A test should pin down that the Color overload forwards the same uint as (uint)ColorTranslator.ToOle. It should also check that calling it with ocx null throws InvalidActiveXStateException naming the original member.

@@ -182,10 +182,9 @@
             return retVal;
         }
         /// <summary>
-        /// Takes the raw uint, not a Color, so this does not mirror AnnGetAutoBackColor. A Color
-        /// read from the getter must be turned back into an OLE value (for example with
-        /// ColorTranslator.ToOle, cast to uint) before it is passed here; this wrapper does no
-        /// conversion.
+        /// Takes the raw uint OLE value and forwards it with no conversion. A Color read from
+        /// AnnGetAutoBackColor can be passed to the Color overload below instead, which turns it
+        /// back into an OLE value first.
         /// </summary>
         public virtual short AnnSetAutoBackColor(int hObject, short iType, uint crBack) {
             if ((this.ocx == null)) {
@@ -193,6 +192,15 @@
             }
             short retVal = this.ocx.AnnSetAutoBackColor(hObject, iType, crBack);
             return retVal;
+        }
+        /// <summary>
+        /// Color counterpart of the uint overload, mirroring AnnGetAutoBackColor. The Color is
+        /// converted with AxHost.GetOleColorFromColor and forwarded through the uint overload, so
+        /// a call made while ocx is null still fails naming AnnSetAutoBackColor.
+        /// </summary>
+        public virtual short AnnSetAutoBackColor(int hObject, short iType, System.Drawing.Color crBack) {
+            uint crBack_cast = System.Windows.Forms.AxHost.GetOleColorFromColor(crBack);
+            return this.AnnSetAutoBackColor(hObject, iType, crBack_cast);
         }
         /// <summary>
         /// AnnBringToFront and AnnSendToBack each take only hObject and forward it. Their short
@@ -602,8 +610,8 @@
             return retVal;
         }
         /// <summary>
-        /// Takes a raw uint color like AnnSetAutoBackColor, so a Color must be converted to an OLE
-        /// value first. bSelected is forwarded unchanged.
+        /// Takes a raw uint color like AnnSetAutoBackColor and forwards it with no conversion; the
+        /// Color overload below converts first. bSelected is forwarded unchanged.
         /// </summary>
         public virtual short AnnSetBackColor(int hObject, uint crBack, bool bSelected) {
             if ((this.ocx == null)) {
@@ -611,6 +619,14 @@
             }
             short retVal = this.ocx.AnnSetBackColor(hObject, crBack, bSelected);
             return retVal;
+        }
+        /// <summary>
+        /// Color counterpart of the uint overload, mirroring AnnGetBackColor. The Color is
+        /// converted with AxHost.GetOleColorFromColor and forwarded through the uint overload.
+        /// </summary>
+        public virtual short AnnSetBackColor(int hObject, System.Drawing.Color crBack, bool bSelected) {
+            uint crBack_cast = System.Windows.Forms.AxHost.GetOleColorFromColor(crBack);
+            return this.AnnSetBackColor(hObject, crBack_cast, bSelected);
         }
         /// <summary>
         /// Returns the control's short unchanged. AnnGetPolyFillMode is a separate call with the
